When several local lights are registered at once, only the most recent one can replace the global light's defaults. If it leaves a value alone, that value drops back to the scene default, even though an earlier light that is still active overrides it. A small light that only moves the light position therefore wipes out the colour set by the room light around it. Let a scene opt in to having earlier local lights supply whatever newer ones leave alone, for position, light colour, shadow rotation and shadow colour. Existing scenes must look the same unless they turn this on.

Each of the four effective values, position, lightColor, shadowLightRotation and shadowLightColor, comes from a getter that looks at exactly one entry: the one at _localLightList.Count-1. If that entry has the matching override flag set, its value is returned; otherwise the getter goes straight to the default. The comment above position says so openly: an earlier light that overrides the same value is ignored. The flags are separate for each value, which invites lights that set only one or two of them, and those are the lights that lose out when they overlap.

Take two registered lights. The first sets overrideDefaultShadowLightColor with a shadow colour of (0, 0, 1, 0.5); the second, registered later, overrides only the position. Today shadowLightColor looks at index 1, finds the flag off and returns defaultShadowLightColor, which is (0.25, 0, 0.25, 0.5) unless the scene changes it. The first light's blue shadow vanishes as soon as the second one registers, although the second has nothing to say about shadows. What I want on request is that the getter steps back to index 0 and returns (0, 0, 1, 0.5), while position still comes from the second light.

I do not want to make this the only behaviour. A scene may well have been tuned with the drop to defaults in place, and a light with a flag off may be there precisely so that the default shows through. Changing that silently would alter the look of existing levels. So it becomes a public bool on the component, layerLocalLights, false by default. It sits with the other public settings and can be set per scene in the inspector, and scenes saved without it get the false default.

For the mechanism, each getter walks the list from the newest entry down to a lower bound and returns the first value whose flag is on. The bound lives in one small property, oldestConsultedIndex: 0 when layering is on, the last index when it is off. That keeps the choice between the two modes in a single place, and the four getters differ only in which flag and value they read. One shared lookup taking delegates for the flag and the value would remove the repeated loop, but it is heavier than these plain getters deserve and risks allocations in something that is read every Update.

The empty list needs care. With no lights, Count-1 is -1, and if the bound were also -1 the loop would run once and index the list with -1. The present lines avoid this with their Count > 0 check. I clamp the bound with Mathf.Max so it never goes below 0; the loop then starts at -1, the condition fails at once, and the default is returned in both modes. With one light, both modes give a bound of 0 and behave identically.

With the option off and two or more lights, the start and the bound are the same index, so exactly one entry is read and the result matches the present one. With it on, newer lights still win whenever they set a flag, and the default appears only when no registered light overrides the value. Local lights register and unregister themselves, so when the newest one leaves, the next one down should simply take its place. The extra cost is a short walk that stops at the first match.

Nothing needs to change for callers: the static registration calls and the instance Update that local lights use keep their shape. The header comment says values are sent only when they differ from the cached copy, so toggling the option should probably take effect on the next Update with no extra work, though that is worth confirming in the editor. Two comments do need attention, the header and the one above position, since both describe only the last entry.

A test should pin down the two-light case above in both modes, for each of the four values, because a flag paired with the wrong value is the likeliest slip. It should also cover an empty list in both modes, two lights overriding the same value with the newer one winning, and a light whose flags are all off sitting on top of one that overrides everything.

@@ -1,7 +1,8 @@
 /*
  * Pushes lighting settings into global shader properties each Update, only when a value differs
  * from the cached copy of what was last sent. Local lights add themselves to a shared static list,
- * and the last entry in that list can override each default value one flag at a time. The
+ * and the last entry in that list can override each default value one flag at a time. When
+ * layerLocalLights is set, earlier entries supply the values that later ones leave alone. The
  * component also runs in edit mode, where local lights refresh it from their gizmo drawing.
  */
 using UnityEngine;
@@ -72,16 +73,36 @@
 	public Color defaultShadowLightColor = new Color(0.25f, 0.0f, 0.25f, 0.5f);
 	
 	/// <summary>
-	/// Only the last list entry is consulted. If it leaves this flag off, the default is used even
-	/// when an earlier light overrides it.
+	/// When off, only the last registered local light can override the defaults. When on, each value
+	/// comes from the most recently registered light that overrides it.
+	/// </summary>
+	public bool layerLocalLights = false;
+	
+	/// <summary>
+	/// Lowest list index the getters below may read. Never negative, so an empty list reads nothing.
+	/// </summary>
+	int oldestConsultedIndex
+	{
+		get
+		{
+			return layerLocalLights ? 0 : Mathf.Max(_localLightList.Count-1, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Searches from the last list entry down to oldestConsultedIndex. The default is used when none
+	/// of those lights has this flag on.
 	/// </summary>
 	Vector3 position
 	{
 		get
 		{
-			if(_localLightList.Count > 0 && _localLightList[_localLightList.Count-1].overrideDefaultLightPosition)
-			{
-				return _localLightList[_localLightList.Count-1].lightPosition;
+			for(int i = _localLightList.Count-1; i >= oldestConsultedIndex; i--)
+			{
+				if(_localLightList[i].overrideDefaultLightPosition)
+				{
+					return _localLightList[i].lightPosition;
+				}
 			}
 			
 			return defaultLightPosition;
@@ -92,9 +113,12 @@
 	{
 		get
 		{
-			if(_localLightList.Count > 0 && _localLightList[_localLightList.Count-1].overrideDefaultLightColor)
-			{
-				return _localLightList[_localLightList.Count-1].lightColor;
+			for(int i = _localLightList.Count-1; i >= oldestConsultedIndex; i--)
+			{
+				if(_localLightList[i].overrideDefaultLightColor)
+				{
+					return _localLightList[i].lightColor;
+				}
 			}
 			
 			return defaultLightColor;
@@ -105,9 +129,12 @@
 	{
 		get
 		{
-			if(_localLightList.Count > 0 && _localLightList[_localLightList.Count-1].overrideDefaultShadowLightRotation)
-			{
-				return _localLightList[_localLightList.Count-1].shadowLightRotation;
+			for(int i = _localLightList.Count-1; i >= oldestConsultedIndex; i--)
+			{
+				if(_localLightList[i].overrideDefaultShadowLightRotation)
+				{
+					return _localLightList[i].shadowLightRotation;
+				}
 			}
 			
 			return defaultShadowLightRotation;
@@ -118,9 +145,12 @@
 	{
 		get
 		{
-			if(_localLightList.Count > 0 && _localLightList[_localLightList.Count-1].overrideDefaultShadowLightColor)
-			{
-				return _localLightList[_localLightList.Count-1].shadowLightColor;
+			for(int i = _localLightList.Count-1; i >= oldestConsultedIndex; i--)
+			{
+				if(_localLightList[i].overrideDefaultShadowLightColor)
+				{
+					return _localLightList[i].shadowLightColor;
+				}
 			}
 			
 			return defaultShadowLightColor;
